The constructor of CompositionBatch that takes parts to add and parts to remove spells out the same unwrap and cast twice in one very long line, so the two arguments can drift apart unnoticed. State that conversion once, keeping behaviour and public members as they are.

The two-argument constructor passes partsToAdd and partsToRemove through ClrUtils.UnwrapObject, casts each result to the MEF IEnumerable of ComposablePart, and builds the batch, all inside one constructor initializer. The fully qualified cast appears twice, and with both argument names buried between long namespace names, a mix-up such as unwrapping partsToAdd in both positions would be hard to spot. The rule about what an argument must unwrap to belongs to each argument alone, yet it is documented only on the constructor as a whole.

I move the unwrap and cast into a private static method, UnwrapParts, and have the constructor call it once per argument. It has to be static, because a constructor initializer cannot use the instance. A using alias for the MEF types would shorten the line but still leave the conversion written twice. A generic version is more than is needed, since both arguments want the same element type. The parameter stays GenericIEnumerable, so the call to UnwrapObject binds exactly as it does today.

Take a partsToAdd that unwraps to a list of two MEF parts and a partsToRemove that unwraps to an empty one. Today the MEF constructor receives those two lists in that order; with the helper it receives the same two references in the same order. If partsToRemove unwraps to a plain string instead, the cast throws InvalidCastException today and still does, now from inside UnwrapParts, so only the stack trace gains a frame. In both cases the failure comes before the MEF constructor runs, and partsToAdd is still converted first.

The constructor's comment has to change along with the code, because the cast it describes now lives in the helper. The helper is private and carries no DispId, so the numbered members keep their identifiers. A test should pin that each argument reaches its own side of the batch, using different parts for each, and that a wrongly typed object in either position throws InvalidCastException.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Both arguments go through ClrUtils.UnwrapObject and are then cast to the MEF
-        /// IEnumerable&lt;ComposablePart&gt;; an object that unwraps to anything else fails the
-        /// cast with InvalidCastException before any batch is built.
+        /// Each argument goes through UnwrapParts, so an object of the wrong kind fails there,
+        /// before any batch is built.
         /// </summary>
-        public CompositionBatch(GenericIEnumerable partsToAdd, GenericIEnumerable partsToRemove) : this(new System.ComponentModel.Composition.Hosting.CompositionBatch((System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ComposablePart>)ClrUtils.UnwrapObject(partsToAdd), (System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ComposablePart>)ClrUtils.UnwrapObject(partsToRemove)))
+        public CompositionBatch(GenericIEnumerable partsToAdd, GenericIEnumerable partsToRemove)
+            : this(new System.ComponentModel.Composition.Hosting.CompositionBatch(
+                UnwrapParts(partsToAdd),
+                UnwrapParts(partsToRemove)))
         {
 
         }
@@ -163,5 +165,14 @@
         {
             return ClrUtils.AsClrObject(_CompositionBatch);
         }
+
+        /// <summary>
+        /// Unwraps a collection of parts to the MEF IEnumerable&lt;ComposablePart&gt;; an object
+        /// that unwraps to anything else fails the cast with InvalidCastException.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ComposablePart> UnwrapParts(GenericIEnumerable parts)
+        {
+            return (System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ComposablePart>)ClrUtils.UnwrapObject(parts);
+        }
     }
 }
